A text value has only one way to take part in matching: if either side has been compiled, its wildcard pattern decides, otherwise the whole texts are compared ignoring case. Code that needs to look for text containing * or ? as it stands, to tell upper from lower case, or to find texts that begin with a given text cannot ask for that. Let whoever creates a text value choose one of these literal ways of matching. The choice should hold from either side of the comparison, even against a compiled pattern. Values created as today must match exactly as before.

A ResultKind is a text value that can also act as a search text. CompilePattern asks the context for a match pattern and stores it, and MatchesPattern then compares two values using whichever side has a pattern. When neither side has been compiled, the texts are compared ignoring case. Those are the only two behaviours, and the value itself has no say in which one applies.

The gap shows as soon as a search text is meant literally. CompilePattern hands every non-empty text to GetMatchPattern, and that method probably treats characters such as * and ? as wildcards, since a pattern can be a Regex. The caller cannot say that those characters are ordinary. Even one of the shared display texts, the one for a name error, ends in a question mark.

Simply not calling CompilePattern is not a reliable way out. It avoids a pattern on this side, but the comparison uses whichever side has one, so a pattern on the other value still decides. Only CompilePattern writes the pattern field, and its early skip leaves an earlier pattern in place, so a value that has once been compiled keeps its pattern for as long as it lives. The literal comparison therefore depends on what happened earlier to both objects.

Two further needs have no answer at all. The fallback ignores case, so a case-sensitive match cannot be expressed. A match on the beginning of a text can only be imitated by appending a wildcard to the search text, which goes wrong as soon as that text contains wildcard characters of its own. Both are literal comparisons, so they belong with the first need as variants of one choice.

I give the value a match mode with four settings. Wildcard is the default and means what happens today. Literal compares the whole text ignoring case, LiteralMatchCase compares the whole text character by character, and LiteralPrefix accepts any text that begins with this one, again ignoring case. The names spell out that three of them never read the text as a pattern.

The mode is passed to a second constructor and kept in a readonly field. The obvious alternative is an extra argument on CompilePattern, but that would write the mode onto an existing object. EmptyText, TrueText and their neighbours are static instances shared by everyone, and ConcatOperator, for one, returns EmptyText as a result. A mode switched on there would stay on for every later comparison. Fixing it at construction rules that out, and the shared texts all keep the default.

Passing the mode to MatchesPattern on each call would also avoid shared state, but it leaves open which of the two values is the search text. For whole-text comparison that does not matter; for a prefix it matters completely. When the mode belongs to the value, the side that carries it is the search text, and the call gives the intended answer whichever value it is made on.

That leads to the precedence in MatchesPattern. If this value has a literal mode, it decides. Otherwise, if the other value has one, that one decides with this value's text as the candidate. Only when both are in Wildcard mode does the existing pattern logic run, which I keep whole under the private name MatchesCompiled. Literal modes are checked before any pattern on purpose, because a compiled pattern on the other side must not override an explicit request for literal text. If both sides carry literal modes, the receiver wins, in line with the present rule that this side's pattern is used first.

CompilePattern needs a matching condition. A value in a literal mode has no use for a pattern, so it joins null and empty text among the skipped cases and the context is never asked. Callers such as LookupFunctions can go on calling CompilePattern on whatever text they hold, without first checking its mode. A read-only MatchMode property exposes the setting for code that does want to look.

Take "Total" and "TOTAL", neither of them compiled. Today the texts are compared ignoring case, so they match. With "Total" created as LiteralMatchCase, the ordinal comparison says they differ and the result is false, whether the call is made on "Total" or on "TOTAL". With Literal the result stays true. For "ab" and "abc", uncompiled, the present answer is false because the whole texts differ. With "ab" as LiteralPrefix the first two characters of "abc" are compared with "ab" and the answer is true, while "abc" as LiteralPrefix against "ab" is false because the candidate is too short.

The prefix case has a few edges. I check the length before taking the substring, so a short candidate gives false and does not throw. A null on either side also gives false, which is worth guarding because CompilePattern already allows for a null value. An empty prefix accepts every non-null text, since every text begins with nothing, while an empty text in Literal mode goes through the whole-text comparison. I compare the substring through StringHelper.EqualsIgnoreCase, not through StartsWith with a comparison flag, so that Literal and LiteralPrefix share one idea of ignoring case.

I leave case-sensitive wildcards out. They would mean rebuilding a Regex that the context produced, and whether its options or its text carry the case rule still has to be checked. The same doubt applies to prefix matching on a wildcard pattern, because the expression may already be anchored. Keeping the new modes strictly literal means each result follows from the two texts alone.

Compatibility rests on the one-argument constructor, which forwards to the new one with Wildcard. FormulaParser and FormulaTreeBuilder create their texts through it, so those values skip both new checks and reach the same comparison as before. No existing code selects a literal mode by itself, so nothing changes until a caller opts in. Two comments do become incomplete, though: the file's opening description and the note on the pattern field, which promises a case-insensitive fallback whenever both patterns are null. Both have to mention the mode.

A test should pin the default first: a compiled value and an uncompiled pair built with the one-argument constructor behave as they do now. Then each literal mode deserves a check from both sides of the call, including one where the other value has been compiled with a wildcard, to fix the precedence. The prefix mode needs the short candidate, the equal text, the empty prefix and a difference in case. A last check should confirm that calling CompilePattern on a literal value containing * leaves it matching only literally.

@@ -4,6 +4,8 @@
  * CompilePattern asks the context once for a match pattern, and MatchesPattern then compares
  * against another ResultKind using whichever side has a pattern. CompilePattern must therefore run
  * before matching for patterns to take effect.
+ * A text created with one of the literal match modes is never read as a pattern. It is compared
+ * as it stands, and its mode takes precedence over a pattern on the other side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,24 @@
 {
 	internal class ResultKind : ValueBase
 	{
+		/// <summary>
+		/// The ways in which a text can be compared by MatchesPattern.
+		/// </summary>
+		internal enum TextMatchMode
+		{
+			/// <summary>The pattern from CompilePattern is used, if there is one.</summary>
+			Wildcard,
+
+			/// <summary>The whole text is compared as it stands, ignoring case.</summary>
+			Literal,
+
+			/// <summary>The whole text is compared as it stands, including its case.</summary>
+			LiteralMatchCase,
+
+			/// <summary>Any text that begins with this one matches, ignoring case.</summary>
+			LiteralPrefix
+		}
+
 		internal static readonly ResultKind EmptyText = new ResultKind("");
 
 		internal static readonly ResultKind TrueText = new ResultKind("TRUE");
@@ -37,8 +57,26 @@
 		internal static readonly ResultKind ValueErrorText = new ResultKind("#VALUE!");
 
 		public ResultKind(string value)
+			: this(value, TextMatchMode.Wildcard)
+		{
+		}
+
+		/// <summary>
+		/// Creates a text that is matched in the given way. The mode is fixed here because
+		/// instances are shared, so it must not change after creation.
+		/// </summary>
+		public ResultKind(string value, TextMatchMode matchMode)
 		{
 			this.value = value;
+			this.matchMode = matchMode;
+		}
+
+		public TextMatchMode MatchMode
+		{
+			get
+			{
+				return this.matchMode;
+			}
 		}
 
 		public string StringValue
@@ -116,8 +154,9 @@
 
 		public void CompilePattern(CalcContext2 context)
 		{
-			// Null or empty text is skipped, which leaves any earlier pattern in place.
-			bool flag = this.value == null || this.value == "";
+			// Null or empty text is skipped, which leaves any earlier pattern in place. Text with a
+			// literal mode is skipped too, because it never needs a pattern.
+			bool flag = this.matchMode != TextMatchMode.Wildcard || this.value == null || this.value == "";
 			if (!flag)
 			{
 				this.pattern = context.GetMatchPattern(this.value);
@@ -125,6 +164,31 @@
 		}
 
 		public bool MatchesPattern(ResultKind other)
+		{
+			// A literal mode on either side decides before any pattern does. The side that has the
+			// mode is the search text; if both have one, this side is used.
+			bool flag = this.matchMode != TextMatchMode.Wildcard;
+			bool result;
+			if (flag)
+			{
+				result = this.MatchesLiteral(other.value);
+			}
+			else
+			{
+				bool flag2 = other.matchMode != TextMatchMode.Wildcard;
+				if (flag2)
+				{
+					result = other.MatchesLiteral(this.value);
+				}
+				else
+				{
+					result = this.MatchesCompiled(other);
+				}
+			}
+			return result;
+		}
+
+		private bool MatchesCompiled(ResultKind other)
 		{
 			// This side's pattern is used first; if neither side has been compiled, the texts are
 			// compared ignoring case.
@@ -149,6 +213,28 @@
 			return result;
 		}
 
+		private bool MatchesLiteral(string text)
+		{
+			bool result;
+			switch (this.matchMode)
+			{
+				case TextMatchMode.LiteralMatchCase:
+					result = string.Equals(this.value, text, StringComparison.Ordinal);
+					break;
+				case TextMatchMode.LiteralPrefix:
+					// An empty prefix matches every text; a text shorter than the prefix never
+					// matches.
+					result = this.value != null && text != null
+						&& text.Length >= this.value.Length
+						&& StringHelper.EqualsIgnoreCase(this.value, text.Substring(0, this.value.Length));
+					break;
+				default:
+					result = StringHelper.EqualsIgnoreCase(this.value, text);
+					break;
+			}
+			return result;
+		}
+
 		private static bool Matches(object pattern, string text)
 		{
 			// A pattern from GetMatchPattern is either a Regex or a plain string, and the string
@@ -168,9 +254,12 @@
 
 		private string value;
 
+		private readonly TextMatchMode matchMode;
+
 		/// <summary>
-		/// Only CompilePattern sets this field; when both sides have null here, MatchesPattern
-		/// falls back to a case-insensitive comparison of the texts.
+		/// Only CompilePattern sets this field, and only in Wildcard mode. When both sides are in
+		/// that mode and have null here, MatchesPattern falls back to a case-insensitive
+		/// comparison of the texts.
 		/// </summary>
 		private object pattern;
 	}
